When two handles of one drawing sit close together, a press often grabs the wrong one. The handle that comes first in the drawing's order wins even when the pointer is right on its neighbour, and the last used handle, with its wider reach, swallows presses aimed at a handle beside it. On small drawings and small effect regions this makes some handles very hard to grab. A press should take the handle it is nearest to, for a drawing's own handles and for region handles alike. How far handles reach should stay as it is, and an exact tie should resolve as it does today.

The weakness is in how a press is matched to a handle. OwnHandleAt walks HandlesOf(symbol) and returns the first visible handle for which OwnHandleHit agrees within 0.015749998. TryStartRegionHandleDrag does the same for region handles: the first eligible one within that radius starts the drag and becomes the active gizmo. Neither loop asks whether a later handle is closer. As soon as two handles are less than two radii apart their reaches overlap, and in the overlap the order of the list decides, not the pointer.

The active gizmo makes it worse. TryStartActiveGizmoDrag tests the last used handle with a radius of 0.023624998, half as wide again as the ordinary one, and starts dragging as soon as that test passes. The extra reach makes sense for picking the same handle up again, but nothing there looks at the neighbours. A press dead on another handle of the same drawing still goes to the active one if it is within the wide radius.

Take two own handles at the same height, at x 0.500 and x 0.512, listed in that order, with no displacement and no active gizmo. The press lands at x 0.511. Assuming HandleHitDist gives the plain offset along that axis, the distances are 0.011 and 0.001, both inside 0.015749998. Today OwnHandleAt returns the handle at 0.500, although the pointer is almost exactly on the other. With the new lines the loop sees both, keeps the smaller distance and returns the handle at 0.512.

For the active case, put the active handle at 0.500 and its neighbour at 0.520, and press at 0.519. The active handle is 0.019 away, outside the ordinary radius but inside the wide one, so today it is dragged. With the new lines the neighbour is found in ordinary reach at 0.001, which is less than 0.019, so it is dragged instead. If the press lands at 0.502, the active handle is 0.002 away and the neighbour is out of ordinary reach, so the active handle is still the one picked up.

The rule I want is simple: among the handles a press can reach, the nearest takes it. In OwnHandleAt I keep OwnHandleHit as the judge of whether a handle is reached at all and use the distance only to choose between those that pass. OwnHandleHit takes the symbol as well as the handle, so it may know more than a plain distance, and I do not want to replace it with my own test.

The distance itself goes into one small method, GrabDistance, which measures from the handle's position plus the displacement it is drawn with. Region handles are already dragged with a default displacement, and their present tests use the bare position, so the same method serves them with a zero shift. The region tests currently subtract in opposite directions, rel minus position in one and position minus rel in the other; the shared method uses one direction. For a distance that should not matter, though it is worth confirming that HandleHitDist treats both signs alike. I also have to check that OwnHandleHit shifts the handle by the displacement in the same sense, since the ranking would otherwise be off for a shifted drawing.

One option is simply to shrink the wide radius of the active gizmo to the ordinary one. That would cure only part of the trouble, because the first-in-order choice would remain, and it would take away a reach somebody chose on purpose. Dropping the active gizmo's priority altogether has the same cost. Keeping the radius and letting a strictly nearer neighbour win preserves the convenience where the active handle stands alone and removes it only where it gets in the way.

When the active handle yields, I start the neighbour's drag right there instead of returning false and hoping the press reaches it later. I know that the press code tries the active gizmo and then the own handles as separate steps, and that it asks for region handles with offsetWins set to true. Falling through could hand the press to something else entirely, or meet the corner filter and find no handle. Starting the drag in place gives the handle the comparison picked, and the page opening for an effect handle is then asked for that same handle.

Yielding also has to move the active gizmo. If _activeOwnHandle or _activeRegionHandle kept the old id while another handle is being dragged, the next press would favour the wrong one again, with the wide radius behind it. So the branch that swaps the handle also records the new id. The symbol does not change, because only handles of the same drawing are compared, so _activeGizmoSymbol can stay as it is.

For region handles the search moves into NearestRegionHandle, since both the active branch and the ordinary start need it. The existing eligibility rule goes with it: with cornersOnly set, only handles of kind Resize or those IsPitchHandle accepts are considered. It has to filter before the distances are compared. Otherwise a nearer handle that is not eligible could win the ranking and then be rejected, leaving a reachable corner ungrabbed. The odd conditional that picks 0.015749998 in both arms disappears, as there is only one value.

In the active region branch I pass cornersOnly as false. Today that branch starts the active handle whatever its kind, without any corner filter, so a press there is already a region drag. Choosing among all region handles of the drawing keeps it a region drag and changes only which handle is moved. Passing true would leave the same complaint standing for every handle that is not a corner.

Ties need care, because handles can sit on exactly the same spot. Every comparison is a strict less-than, so in the ordinary loops the first in the list stays, as it does now, and an active handle keeps its priority against a coincident neighbour. That matters for stacked handles: someone who has just used one of two coincident handles probably expects to pick up the same one again. The comparison of the active handle with itself gives equal values too, so finding itself as the nearest changes nothing.

I leave the choice between different drawings alone. OwnHandleAt and TryStartRegionHandleDrag each work on a single symbol, and which drawing is asked first is a question of stacking that deserves its own decision. Hidden handles remain out of play: OwnHandleAt skips them before measuring anything. Any other code that asks OwnHandleAt what lies under the pointer will also get the nearest handle, which is probably what it wants, since a hint naming a different handle than the press would grab is its own kind of wrong.

Tests should pin down the choice, not the radii. One should place two own handles within reach of one press and check that the nearer is dragged in either list order. A second should make one handle active, press on a neighbour within the wide radius, and check both the dragged handle and the recorded active id. The same pair belongs to region handles, along with a case where offsetWins is true and a nearer ineligible handle must not block a reachable corner. A last one should stack two handles exactly and check that the first wins without an active gizmo and the active one wins with it.

@@ -422,6 +422,15 @@
             _newPartGrabRel = new SKPoint(rel.X - disp.X, rel.Y - disp.Y);
         }
 
+        /// <summary>
+        /// How far a press is from a handle as it is shown, for choosing between handles that are
+        /// all in reach.
+        /// </summary>
+        private double GrabDistance(EditHandle handle, SKPoint displacement, SKPoint rel)
+        {
+            return HandleHitDist(rel.X - (handle.Position.X + displacement.X), rel.Y - (handle.Position.Y + displacement.Y));
+        }
+
         private bool TryStartActiveGizmoDrag(SKPoint rel)
         {
             var sym = _activeGizmoSymbol;
@@ -431,7 +440,8 @@
             }
 
             // The active gizmo's hit radius is wider than the ordinary handle radius used in
-            // OwnHandleAt and TryStartRegionHandleDrag.
+            // OwnHandleAt and NearestRegionHandle. Within it the active handle still yields to a
+            // neighbour in ordinary reach that the press is nearer to.
             const float hitRadiusN = 0.023624998f;
             if (_activeOwnHandle != null)
             {
@@ -455,8 +465,18 @@
                         return false;
                     }
 
-                    StartHandleDrag(sym, h, disp, rel);
-                    if (OpenPageForHandle(sym, h))
+                    // On a tie the active handle keeps the press. A neighbour that takes it
+                    // becomes the active one.
+                    var grabbed = h;
+                    if (OwnHandleAt(sym, rel, disp) is { } near
+                        && GrabDistance(near, disp, rel) < GrabDistance(h, disp, rel))
+                    {
+                        grabbed = near;
+                        _activeOwnHandle = near.Id;
+                    }
+
+                    StartHandleDrag(sym, grabbed, disp, rel);
+                    if (OpenPageForHandle(sym, grabbed))
                     {
                         _sidebar.Update();
                     }
@@ -476,9 +496,18 @@
                         continue;
                     }
 
-                    if (HandleHitDist(rel.X - rh.Position.X, rel.Y - rh.Position.Y) <= hitRadiusN)
-                    {
-                        StartHandleDrag(sym, rh, default, rel);
+                    var activeDist = GrabDistance(rh, default, rel);
+                    if (activeDist <= hitRadiusN)
+                    {
+                        var grabbed = rh;
+                        if (NearestRegionHandle(sym, rel, cornersOnly: false) is { } near
+                            && GrabDistance(near, default, rel) < activeDist)
+                        {
+                            grabbed = near;
+                            _activeRegionHandle = near.Id;
+                        }
+
+                        StartHandleDrag(sym, grabbed, default, rel);
                         return true;
                     }
                 }
@@ -544,15 +573,26 @@
                 return null;
             }
 
+            EditHandle? nearest = null;
+            var best = double.MaxValue;
             foreach (var h in HandlesOf(symbol))
             {
-                if (!h.Hidden && OwnHandleHit(symbol, h, displacement, rel, 0.015749998f))
-                {
-                    return h;
-                }
-            }
-
-            return null;
+                if (h.Hidden || !OwnHandleHit(symbol, h, displacement, rel, 0.015749998f))
+                {
+                    continue;
+                }
+
+                // Several close handles can be in reach, so the nearest is taken. On a tie the
+                // first one stays.
+                var dist = GrabDistance(h, displacement, rel);
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = h;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -578,33 +618,47 @@
 
         private bool TryStartRegionHandleDrag(DrawingSymbol symbol, SKPoint rel, bool offsetWins = false)
         {
+            if (!SymbolInteractive(symbol) || NearestRegionHandle(symbol, rel, offsetWins) is not { } h)
+            {
+                return false;
+            }
+
+            StartHandleDrag(symbol, h, default, rel);
+            _activeGizmoSymbol = symbol;
+            _activeOwnHandle = null;
+            _activeRegionHandle = h.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// The region handle in ordinary reach that the press is nearest to, or nothing; the first
+        /// one on a tie.
+        /// </summary>
+        private EditHandle? NearestRegionHandle(DrawingSymbol symbol, SKPoint rel, bool cornersOnly)
+        {
             static bool Eligible(EditHandle handle, bool cornersOnly) => !cornersOnly
                 || handle.Kind == HandleKind.Resize || IsPitchHandle(handle);
 
-            if (!SymbolInteractive(symbol))
-            {
-                return false;
-            }
-
+            EditHandle? nearest = null;
+            var best = double.MaxValue;
             foreach (var h in GetRegionHandles(symbol))
             {
-                if (!Eligible(h, offsetWins))
+                // An ineligible handle is passed over before distances are compared, so it can't
+                // keep the press from an eligible one.
+                if (!Eligible(h, cornersOnly))
                 {
                     continue;
                 }
 
-                var hitDist = h.Kind == HandleKind.Resize ? 0.015749998f : 0.015749998f;
-                if (HandleHitDist(h.Position.X - rel.X, h.Position.Y - rel.Y) <= hitDist)
-                {
-                    StartHandleDrag(symbol, h, default, rel);
-                    _activeGizmoSymbol = symbol;
-                    _activeOwnHandle = null;
-                    _activeRegionHandle = h.Id;
-                    return true;
-                }
-            }
-
-            return false;
+                var dist = GrabDistance(h, default, rel);
+                if (dist <= 0.015749998f && dist < best)
+                {
+                    best = dist;
+                    nearest = h;
+                }
+            }
+
+            return nearest;
         }
 
         private void Select(DrawingSymbol? symbol)
